The code that builds the switch formula-transfer operation spells out its parameter wiring once per direction and again for the notice address. The same five-service argument list is written three times, and the two direction branches differ only in a flag, a formula guid and a PLC address. A mistake in one copy would break one kind of switch and leave the others working. Please restructure it so that what a direction decides is stated in one place and each kind of parameter is wired once. The resulting operations, the exception and its message must stay as they are.

`BuildOperation` reads the transfer direction and the services container, then splits into two long branches and a throw. Each branch sets `_flag`, resolves a formula guid to an id for slot 0, and converts a PLC address for slot 1. After the branches, an optional notice address is converted for slot 2. The results are sound as far as I can read them; what bothers me is how the method is laid out.

The two branches are nearly the same text. `FormulaToPlc` uses flag 2049, `GetFormulaSourceAddress` and `GetPlcAddress`; `PlcToFormula` uses 2050, `GetFormulaAddress` and `GetPlcSourceAddress`. Those three choices are all that a direction decides. Everything around them, from the `GetUnitKey` and `GetFormulaId4` nesting to the casts to `Var`, is copied. To see that the roles are reversed, a reader has to compare two long lines and pick the differing names out of the identical ones.

The address conversion is worse, because it appears three times. Each call to `CreateOperand` lists `GetFirstOperand` through `GetFifthOperand` in order, and the comment inside `CreateOperand` says that this order is fixed. The names carry only a position, and the results are probably passed around as plain objects, so two swapped arguments in one copy would compile. The damage would then show in only one direction, or only on switches that have a notice address, which is an easy thing to miss in a manual check.

So I want two separations. The first is between deciding and building: one method says what a direction means, and the rest does not care which direction it is. The second is one method per kind of parameter, so that the formula id chain and the five-service list each have a single home. With both in place, `BuildOperation` reads as the list of slots it fills.

For the first part I add a small private struct, `TransferRoute`, holding the flag, the formula guid and the PLC address, and a private `ResolveRoute` that returns it. The obvious alternative is three small helpers, one per value, each testing the direction. I reject that because it spreads a single decision over three conditionals, and a further direction would need three matching additions. Returning the three values together means that a direction cannot be half described.

I also consider leaving the branches in `BuildOperation` and having them assign three locals. That works and is shorter, but the method would still mix the meaning of a direction with the filling of slots. A private struct costs a few lines, gives the three values names, and its constructor demands all of them. Its fields are read-only, so nothing between resolving and building can alter the choice.

For the second part, `CreateFormulaIdVariable` takes a guid and the services container and does the whole chain through `GetUnitKey`, `GetFormulaId4` and `CreateVariable`. `CreateAddressVariable` takes an address and the container and makes the one remaining `CreateOperand` call with the five services. Both take the value first and the container second, so the calls look alike. They return `object`, and the cast to `Var` stays at the assignment, as it is today.

I keep all the existing small helpers under their present names, including the ones that now have a single caller in this flow. They could be folded into the new methods, and `GetUnitKey` hardly describes its use as a formula resolver, but that would be a cleanup of names and not of wiring. The rest of the program calls `SwitchFormulaCompiler.BuildOperation(y, a)` and adds the result to a reference list, so that signature stays untouched too. Whether anything else reaches for the small helpers would still have to be checked before removing any.

Take a model with `FormulaToPlc` and no notice address. Under the present lines the first branch runs: `_flag` becomes 2049, slot 0 gets the id resolved from the guid that `GetFormulaSourceAddress` returns, slot 1 gets the variable for the address from `GetPlcAddress`, and slot 2 is not assigned here. Under the new lines `ResolveRoute` returns 2049 with that same guid and address, the two create methods pass them through the same calls, and the notice condition is false again. The operation comes out equal.

Now take `PlcToFormula` with a notice address. Today the flag is 2050, slot 0 comes from `GetFormulaAddress`, slot 1 from `GetPlcSourceAddress`, and slot 2 from `GetNoticeAddress` through the third copy of the service list. With the new structure the route carries 2050 and those two values, and slots 1 and 2 go through the same `CreateAddressVariable`. Slot 2 can therefore no longer drift away from slot 1 in how its address is converted.

The failing case needs care. Suppose the direction is a number without a name, say 7. Today the services are read first, then the final branch throws `InvalidOperationException` with the text `SwitchFormulaTransferType数据异常7`, and nothing has been resolved or converted. I move that throw into `ResolveRoute` with the same message expression, and I call `ResolveRoute` after the direction and the services are read. A context of the wrong type therefore still fails before an undefined direction does, and an undefined direction still fails before the notice check.

One small shift in order does exist. Today the PLC address is read only after the formula id has been resolved, and the guid is read after `GetUnitKey` has run. With the route, the guid and the address are both read from the model before the container is asked for anything beyond its own retrieval. These are property reads on a model and probably have no side effects, so I accept this. The work that may depend on order, resolving the id and then converting slot 1 and then slot 2, keeps its sequence. Services are also still fetched separately for each parameter; I am not turning this into sharing of lookups.

Two comments would become false if I left them alone. The file header says that each helper does one cast and one member access or call, which does not describe methods that wire a whole parameter. The comment in `GetFormulaId4` says that `BuildOperation` passes it the object from `GetUnitKey`, and that caller becomes `CreateFormulaIdVariable`. I correct both, and the explanations of each direction and of the throw move along with the code they describe.

A test should fix the outcome for each direction, using distinct guids and distinct addresses in all four model properties so that a swapped role is caught. It should check the flag, slots 0 and 1, and then slot 2 with the notice switched on and off. A further case should cast an undefined number to the enum and check both the exception type and the full message. Comparing slots 1 and 2 when the notice address equals the PLC address would be a cheap guard on the shared conversion, provided that the conversion is repeatable, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns a switch part's formula-transfer model into one `Oper` command for the build.
  * `BuildOperation` reads the transfer direction from the model and gets the services container
- * from the build context. It then fills the operation's flag and parameters using the small
- * helpers above it, each of which does one cast and one member access or call. The formula id
+ * from the build context. `ResolveRoute` turns the direction into a flag, a formula guid and a
+ * PLC address, and `BuildOperation` fills the operation from them. `CreateFormulaIdVariable` and
+ * `CreateAddressVariable` each wire up one kind of parameter; the other small helpers do little
+ * more than one cast and one member access or call. The formula id
  * comes from the device tag service, used as a formula resolver. PLC and notice addresses become
  * variables through the register address builder, fed by five services from the container. The
  * model must be a `SwitchFormulaTransferModel` and the context a `BuildContext`, or the casts
@@ -18,6 +20,23 @@
     
     internal static class SwitchFormulaCompiler
     {
+        /// <summary>
+        /// Everything that the transfer direction decides: the operation's flag, the formula guid
+        /// that yields the id in slot 0, and the PLC address that becomes slot 1.
+        /// </summary>
+        private struct TransferRoute
+        {
+            internal readonly uint Flag;
+            internal readonly System.Guid Formula;
+            internal readonly object PlcAddress;
+
+            internal TransferRoute(uint flag, System.Guid formula, object plcAddress)
+            {
+                Flag = flag;
+                Formula = formula;
+                PlcAddress = plcAddress;
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object a, object b)
@@ -30,8 +49,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint GetFormulaId4(object a, System.Guid b)
         {
-            // `a` must implement `WKFJ66AXZlERFBiB7RS.IFormulaResolver`; `BuildOperation` passes
-            // the object returned by `GetUnitKey` here.
+            // `a` must implement `WKFJ66AXZlERFBiB7RS.IFormulaResolver`; `CreateFormulaIdVariable`
+            // passes the object returned by `GetUnitKey` here.
             return ((WKFJ66AXZlERFBiB7RS.IFormulaResolver)(a)).GetFormulaId(b);
         }
         
@@ -120,6 +139,20 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateFormulaIdVariable(System.Guid formula, object services)
+        {
+            return CreateVariable(GetFormulaId4(GetUnitKey(services), formula));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateAddressVariable(object address, object services)
+        {
+            // The only place that lists the five services, so PLC and notice addresses are always
+            // converted in the same way.
+            return CreateOperand(address, GetFirstOperand(services), GetSecondOperand(services), GetThirdOperand(services), GetFourthOperand(services), GetFifthOperand(services));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Guid GetFormulaAddress(object a)
         {
             return ((SwitchFormulaTransferModel)(a)).FormulaAddress;
@@ -135,6 +168,30 @@
         internal static object GetNoticeAddress(object a)
         {
             return ((SwitchFormulaTransferModel)(a)).NoticeAddress;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TransferRoute ResolveRoute(object a, SwitchFormulaTransferType transferType)
+        {
+            if (transferType == SwitchFormulaTransferType.FormulaToPlc)
+            {
+                // Formula to PLC: the id comes from `FormulaSourceAddress` and the PLC side is
+                // `PLCAddress`.
+                return new TransferRoute(2049u, GetFormulaSourceAddress(a), GetPlcAddress(a));
+            }
+            else if (transferType == SwitchFormulaTransferType.PlcToFormula)
+            {
+                // PLC to formula reverses the roles: the id comes from `FormulaAddress` and the
+                // PLC side is `PLCSourceAddress`.
+                return new TransferRoute(2050u, GetFormulaAddress(a), GetPlcSourceAddress(a));
+            }
+            else
+            {
+                // Any other value, including an undefined number cast to the enum, throws here.
+                // The message is the fixed prefix followed by the value's name, or its number if
+                // it has no name.
+                throw new System.InvalidOperationException((string)ConcatStrings("SwitchFormulaTransferType数据异常", transferType.ToString()));
+            }
         }
 
         /// <summary>
@@ -149,34 +206,16 @@
             // becomes slot 1.
             SwitchFormulaTransferType transferType = GetFormulaTransferType(a);
             object services = GetServices(b);
-            if (transferType == SwitchFormulaTransferType.FormulaToPlc)
-            {
-                // Formula to PLC: the id comes from `FormulaSourceAddress` and the PLC side is
-                // `PLCAddress`.
-                newOrders._flag = 2049u;
-                newOrders._prm[0] = (Var)CreateVariable(GetFormulaId4(GetUnitKey(services), GetFormulaSourceAddress(a)));
-                newOrders._prm[1] = (Var)CreateOperand(GetPlcAddress(a), GetFirstOperand(services), GetSecondOperand(services), GetThirdOperand(services), GetFourthOperand(services), GetFifthOperand(services));
-            }
-            else if (transferType == SwitchFormulaTransferType.PlcToFormula)
-            {
-                // PLC to formula reverses the roles: the id comes from `FormulaAddress` and the
-                // PLC side is `PLCSourceAddress`.
-                newOrders._flag = 2050u;
-                newOrders._prm[0] = (Var)CreateVariable(GetFormulaId4(GetUnitKey(services), GetFormulaAddress(a)));
-                newOrders._prm[1] = (Var)CreateOperand(GetPlcSourceAddress(a), GetFirstOperand(services), GetSecondOperand(services), GetThirdOperand(services), GetFourthOperand(services), GetFifthOperand(services));
-            }
-            else
-            {
-                // Any other value, including an undefined number cast to the enum, throws here
-                // before the notice check. The message is the fixed prefix followed by the value's
-                // name, or its number if it has no name.
-                throw new System.InvalidOperationException((string)ConcatStrings("SwitchFormulaTransferType数据异常", transferType.ToString()));
-            }
+            // An unknown direction throws here, before any parameter is built.
+            TransferRoute route = ResolveRoute(a, transferType);
+            newOrders._flag = route.Flag;
+            newOrders._prm[0] = (Var)CreateFormulaIdVariable(route.Formula, services);
+            newOrders._prm[1] = (Var)CreateAddressVariable(route.PlcAddress, services);
             // The notice address is optional; when `IsNoticeAddress` is false, this method never
             // assigns `_prm[2]`.
             if (HasNoticeAddress(a))
             {
-                newOrders._prm[2] = (Var)CreateOperand(GetNoticeAddress(a), GetFirstOperand(services), GetSecondOperand(services), GetThirdOperand(services), GetFourthOperand(services), GetFifthOperand(services));
+                newOrders._prm[2] = (Var)CreateAddressVariable(GetNoticeAddress(a), services);
             }
             return newOrders;
         }
